Anyone who asks for the parameters of a stored procedure always gets both sides: every output parameter, then every input parameter. A caller who only wants to know which arguments to pass has to fetch the whole list and throw the outputs away. Let the request carry an optional input named `direction`. `IN` should give only the input parameters and `OUT` only the output parameters, in any letter case and ignoring surrounding spaces. When it is absent or blank, the listing must stay as it is today. Any other value should fail with a clear message, not return an empty list.

`Execute` reads one input at its start, `sp`, and turns it into `spName`. For each alias that `NameMatcher.a` accepts, it calls `BuildSPParameters` with the context, the row and the query index. Nothing in that call says which kind of parameter is wanted, so the method has no choice but to run its output loop and then its input loop to the end. The header comment describes exactly that: OUT parameters first, then IN parameters, each with its direction.

The gap matters because the two lists answer different questions. Somebody preparing a call needs the inputs; somebody binding results needs the outputs. Each row already carries its direction, so a caller can filter afterwards, but every caller then repeats the same filter, and the inputs always arrive last, behind outputs that may be of no interest. The service knows the difference at the moment it writes, so this is the natural place to offer the choice.

I take the choice from the request as an optional input named `direction`, read the same way as `sp`, with the values `IN` and `OUT`. I considered a constructor argument, but one existing caller creates the service with no arguments and hands it a request node. An input leaves that construction valid and also lets a direct request use the option. I also considered two separate inputs, one per side, but they would allow asking for neither, which means nothing useful.

The value needs a little care, so I put that in a small private method, `NormalizeDirection`. It treats null as an empty string, trims, and uppercases with `ToUpperInvariant`, so the result does not depend on the machine's culture; a Turkish locale would otherwise turn a lowercase `in` into something that does not equal `IN`. An empty result stands for both sides. Anything other than empty, `IN` or `OUT` raises an `ArgumentException` that quotes what was passed. Writing no rows for a misspelt value would be worse, because it would look like a procedure that has no parameters.

I do this check next to the reading of `sp`, before the SOAP envelope is built, so a bad value costs no round trip to the cluster. The normalized string then travels as a fourth argument to `BuildSPParameters`. That method is private, so its signature can change without touching anything outside the class.

Inside, the smallest honest change is to the two loop conditions. The output loop runs today while `i <= outCount`; it gains the requirement that `direction` is not `IN`. The input loop runs while `i <= inCount`; it gains the requirement that `direction` is not `OUT`. With an empty value both extra tests are true on every pass, so the bounds and the order are what they are now. Wrapping each loop in an `if` would behave the same but would reindent two long blocks for nothing. Merging the loops into one shared method is tempting, yet it is a separate cleanup and would hide this small difference.

Take a matched query where `outCount` is 1 and `inCount` is 2. Because both loops start at 0 and include the upper bound, today it yields two OUT rows followed by three IN rows, five in all, whatever `direction` holds, since nothing reads it. Afterwards, a request without `direction` still yields those five. With ` in ` the value becomes `IN`, the output loop stops before its first pass, and only the three IN rows come out. With `OUT` only the two OUT rows do. With `both` the request fails with the message that the value must be IN or OUT.

One edge stays as it is on purpose. The input loop makes a pass for index 0 even when `inCount` is 0, so asking for `IN` still produces at least one row per matched query. Changing that would alter results for callers who never use the new input, so it does not belong here. When several aliases match, the filter applies to each matching query alike, because it is settled once, before the walk begins.

Some comments would become untrue or incomplete. The header needs a sentence on the optional input, the summary of `Execute` can no longer promise all parameters, and the remark about several matching aliases should speak of the requested parameters. The summary of `BuildSPParameters` should also say what an empty direction means.

Two things still have to be checked. `p.hS` probably returns null or an empty string for an input that was not supplied, and the normalization accepts either; if it throws instead, the read needs another form. The existing caller's request node also probably holds no `direction` of its own. Tests should pin the absent, blank, lowercase and padded forms, each side alone, the unchanged order when both are listed, and the rejection of an unknown word before any request is sent.

@@ -3,7 +3,8 @@
  * with ExtractProcedureName, fetches stored-procedure metadata with GetDBMetaData and walks the
  * aliases of every QuerySet. Each alias that NameMatcher.a accepts against the name makes
  * BuildSPParameters output the parameters of the query at the same index, OUT parameters first and
- * then IN parameters, each with its name, mapped type and direction.
+ * then IN parameters, each with its name, mapped type and direction. The optional direction input
+ * limits the output to the IN or to the OUT parameters; without it both are written.
  */
 using System;
 
@@ -24,12 +25,15 @@
         }
 
         /// <summary>
-        /// According to the sp name, query out all the input and output parameters and their types
+        /// According to the sp name, query out the input and output parameters and their types,
+        /// or only one of the two kinds when the direction input is IN or OUT
         /// </summary>
         /// <param name="p"></param>
         public void Execute(IServiceContext p)
         {
             string spName = ExtractProcedureName(p.hS("sp"));
+            // Checked before the request is sent, so a wrong value costs no call to the cluster.
+            string direction = NormalizeDirection(p.hS("direction"));
 
             string content = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
 "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns=\"urn:hpccsystems:ws:ws_sql\">\n" +
@@ -67,10 +71,11 @@
                         if (!TextValidator.Tw(alias))
                         {
                             // The same index picks the query in BuildSPParameters; when several
-                            // aliases match, the parameters of each matching query are written.
+                            // aliases match, the requested parameters of each matching query are
+                            // written.
                             if (NameMatcher.a(spName, alias))
                             {
-                                BuildSPParameters(p, dr, queryIndex);
+                                BuildSPParameters(p, dr, queryIndex, direction);
                             }
                             queryIndex++;
                             aliasKey = "querysetaliases_querysetalias_" + queryIndex + "_name";
@@ -85,12 +90,33 @@
         }
 
         /// <summary>
+        /// Turn the direction input into IN, OUT or an empty string, which stands for both.
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private static string NormalizeDirection(string requested)
+        {
+            string direction = requested == null ? "" : requested.Trim().ToUpperInvariant();
+
+            // Any other word is rejected, because writing nothing for it would look like a
+            // procedure without parameters.
+            if (direction != "" && direction != "IN" && direction != "OUT")
+            {
+                throw new ArgumentException("The direction input must be IN or OUT, but it was '" + requested + "'.");
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// Output the output parameters and then the input parameters of the query at the given index.
+        /// A direction of IN or OUT limits this to that kind, and an empty one writes both.
         /// </summary>
         /// <param name="p"></param>
         /// <param name="dr"></param>
         /// <param name="queryIndex"></param>
-        private void BuildSPParameters(IServiceContext p, ResultRow dr, int queryIndex)
+        /// <param name="direction"></param>
+        private void BuildSPParameters(IServiceContext p, ResultRow dr, int queryIndex, string direction)
         {
             String outParamKey="";
             String inParamKey="";
@@ -112,7 +138,8 @@
 
             String parameterName = "";
             String parameterType = "";
-            for (int i = 0; i <= outCount; i++)
+            // The outputs are skipped when only the inputs are requested.
+            for (int i = 0; direction != "IN" && i <= outCount; i++)
             {
                 if (i == 0)
                 {
@@ -135,7 +162,8 @@
             int inCount = dr.ListAttrs(inParamKey + "*_name").Length;
             // Input parameters use the same numbering as the outputs and are written only after
             // all outputs.
-            for (int i = 0; i <= inCount; i++)
+            // They are skipped when only the outputs are requested.
+            for (int i = 0; direction != "OUT" && i <= inCount; i++)
             {
                 if (i == 0)
                 {
